Every report preview opens at 1200 by 800, even if the user resized the previous one, so the same adjustment must be repeated for each report. Within one run of the program, a new preview should open at the size the last closed one had.

B1CrystalReportsWinViewer_Load assigns Width 1200 and Height 800 unconditionally, so whatever the user did to an earlier window has no influence on the next one. The factory returns a new B1CrystalReportsWinViewer for a preview, so an instance field would be lost along with the old form. The size has to outlive the instance, which is why I keep it in a private static field beside viewerIndex. A settings file would also survive a restart, but it would add storage and a format for a convenience that only needs to last for the run.

The fixed size stays as the starting point: the static value begins as Size.Empty, and while it is empty the load handler still sets 1200 by 800. Once a viewer has closed, the handler assigns the remembered size instead. If a user drags the first window to 1500 by 900 and closes it, the second opens at 1200 by 800 today and will open at 1500 by 900. If the first window is closed untouched, the second still gets 1200 by 800.

Two cases decide how the size is recorded. A window closed while maximized or minimized reports a Size that is not what the user chose for the normal state, so I take RestoreBounds.Size whenever WindowState is not Normal. A form whose handle is created but which is never shown still has its small design-time size, and remembering that would shrink the next preview. I therefore subscribe to FormClosed inside the load handler, so only a form that has received its real size can record one.

The comment on the load handler calls the size fixed, so it has to change too. A test should pin the default on first open, reuse after a resize, the restored size after closing maximized, and no recording from a form that never loads. If a host embeds the window and sizes it itself, that size is probably remembered as well, which is worth checking there.

@@ -139,6 +139,11 @@
         /// </summary>
         private int viewerIndex;
 
+        /// <summary>
+        /// Size of the viewer window closed last in this process; Empty until one has closed.
+        /// </summary>
+        private static System.Drawing.Size lastWindowSize = System.Drawing.Size.Empty;
+
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer rptViewer;
 
@@ -152,16 +157,35 @@
         }
 
         /// <summary>
-        /// Sets a fixed 1200 by 800 size when the form loads, replacing the small client size set
-        /// in InitializeComponent.
+        /// Remembers the window's size for the next viewer; a maximized or minimized window counts
+        /// with its restored size.
+        /// </summary>
+        private void B1CrystalReportsWinViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Logger.LogInfo("B1CrystalReportsWinViewer::B1CrystalReportsWinViewer_FormClosed()");
+            lastWindowSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Opens the form at the size of the viewer closed last, or at 1200 by 800 when none has
+        /// closed yet, replacing the small client size set in InitializeComponent.
         /// </summary>
         private void B1CrystalReportsWinViewer_Load(object sender, EventArgs e)
         {
             Logger.LogInfo("+B1CrystalReportsWinViewer::B1CrystalReportsWinViewer_Load()");            
             try
             {
-                this.Width = 1200;
-                this.Height = 800;                 
+                // Hooked here so that a form closed without being shown records no size.
+                this.FormClosed += new FormClosedEventHandler(B1CrystalReportsWinViewer_FormClosed);
+                if (lastWindowSize.IsEmpty)
+                {
+                    this.Width = 1200;
+                    this.Height = 800;
+                }
+                else
+                {
+                    this.Size = lastWindowSize;
+                }
             }
             finally
             {
